The start and end of a person's stay arrive from the register as text, and we read them using the regional settings of whatever machine runs the connector. With month-first settings, a Czech date such as 05.03.2020 silently becomes 3 May, and 25.03.2020 is not read at all. Please support day.month.year dates (with or without spaces after the dots) and ISO year-month-day dates in PobytOd and PobytDo with the same result on every server. Other text that is readable today should still be read as it is now, and unreadable text should still leave the property untouched.

The stay period is the one part of this block that has to turn text into a date. PobytDo comes from TPCRDo and PobytOd from TPCROd, and both go through the two-argument DateTime.TryParse, which follows the current culture of the process. The result therefore depends on how the host is configured as well as on what the register sent. Nothing signals the difference, because a misread date is still a valid date.

Take TPCROd as "05.03.2020". Under cs-CZ the present line gives 5 March 2020. Under en-US it also succeeds, but gives 3 May 2020. With "25.03.2020" under en-US the month would be 25, so the parse fails and PobytOd keeps whatever it held before. With the new reading both texts give the March date, 5 March and 25 March, under either culture. On a machine with Czech settings those two inputs come out exactly as they do now.

I want the accepted layouts stated in the code, so I try a short list with TryParseExact and the invariant culture first: day.month.year without spaces, the same with a space after each dot, and year-month-day. Single d and M specifiers also accept two digits, so "5.3.2020" and "05.03.2020" need only one entry. I allow white space at both ends because TryParse tolerates it today. Without that, " 05.03.2020" would slip past the list and be read by culture again. ISO text is rarely misread at present, but listing it means it no longer rests on the machine's settings either.

The obvious smaller step is to pass a fixed cs-CZ culture to TryParse. I decide against it because that still leaves the parser guessing among many layouts, and culture data can itself be customised on a host. Changing the thread culture is worse, since it would reach far beyond two dates. An exact list says what is supported and nothing more.

I keep the culture-based TryParse as a second step when none of the listed layouts match. I do not know every form the register may deliver, and a value with a time part, for instance, can be read today and should not be lost. The price is that unlisted text still depends on the host: "12.25.2020" fails the day-first layout and under en-US is still taken as 25 December. That is today's behaviour, and narrowing it would be a separate decision once the delivered forms are confirmed.

The behaviour around the parse stays the same. The AdresaDatumy check still comes first, so the member is not read through a null reference. Null or "neuvedeno" fails both steps, the method returns false, and the property is not assigned. The shared result variable is still safe, because the out value is written on every call and is the default date on failure. The two ends are still read independently. The comment above the variable speaks of TryParse and the one above the PobytDo condition of TryParse and the current culture, so both have to be reworded to match.

Callers in Service.cs hand this method the response and an AiseoNetOsoba, and neither the signature nor the call changes. What they can notice is a corrected or newly filled stay date on hosts whose settings are not day-first. Service.cs also fills a person from another response in a very similar way, so it probably reads a stay period of its own. That should be checked separately, and since Service is a partial class the same private reader would be available there.

A test should run the reading under both cs-CZ and en-US and expect 5 March 2020 from "05.03.2020", "5. 3. 2020" and "2020-03-05". It should also expect 25 March from "25.03.2020" under en-US, where nothing is assigned today. One more case should fill PobytDo beforehand, pass "neuvedeno", and confirm the earlier value survives. Finally, "3/5/2020" under en-US should still give 5 March, which pins the second step.

@@ -13,6 +13,7 @@
 using Syvafen.KZR.Connector.Business;
 using Syvafen.KZR.ISZR;
 using System;
+using System.Globalization;
 
 namespace Syvafen.KZR.Connector
 {
@@ -71,20 +72,21 @@
             {
                 aiseoNETOsoba.DatumUmrti = osobaResponse.OsobaEO.DatumUmrti;
             }
-            // One variable serves both parses. TryParse overwrites it on every call, on failure
-            // with default(DateTime), so nothing carries over from the first parse into the
-            // second.
+            // One variable serves both parses. zkusPrecistDatumPobytu overwrites it on every call,
+            // on failure with default(DateTime), so nothing carries over from the first parse into
+            // the second.
             DateTime result = default(DateTime);
             // AdresaDatumy is checked first because && short-circuits; without the check TPCRDo
-            // would be read through a null reference. TryParse uses the current culture, and text
-            // it cannot read, such as "neuvedeno" or null, simply leaves PobytDo unchanged.
-            if ((osobaResponse.OsobaEO.AdresaDatumy != null) && DateTime.TryParse(osobaResponse.OsobaEO.AdresaDatumy.TPCRDo, out result))
+            // would be read through a null reference. Czech and ISO dates are read the same way
+            // under every culture, and text that cannot be read, such as "neuvedeno" or null,
+            // simply leaves PobytDo unchanged.
+            if ((osobaResponse.OsobaEO.AdresaDatumy != null) && zkusPrecistDatumPobytu(osobaResponse.OsobaEO.AdresaDatumy.TPCRDo, out result))
             {
                 aiseoNETOsoba.PobytDo = result;
             }
             // Same rule for the start of the stay. The two ends are parsed independently, so one
             // can be set while the other stays unchanged.
-            if ((osobaResponse.OsobaEO.AdresaDatumy != null) && DateTime.TryParse(osobaResponse.OsobaEO.AdresaDatumy.TPCROd, out result))
+            if ((osobaResponse.OsobaEO.AdresaDatumy != null) && zkusPrecistDatumPobytu(osobaResponse.OsobaEO.AdresaDatumy.TPCROd, out result))
             {
                 aiseoNETOsoba.PobytOd = result;
             }
@@ -114,6 +116,26 @@
             aiseoNETOsoba.UmrDatNPM = osobaResponse.OsobaEO.UmrDatNPM;
             aiseoNETOsoba.UmrInterval = osobaResponse.OsobaEO.UmrInterval;
             aiseoNETOsoba.UmrPlatnost = osobaResponse.OsobaEO.UmrPlatnost;
+        }
+
+        // Layouts of the stay dates that are read independently of the current culture. Single d
+        // and M also match two digits, so "5.3.2020" and "05.03.2020" share one entry.
+        private static readonly string[] formatyDatumuPobytu = { "d.M.yyyy", "d. M. yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads one end of the stay period. The layouts in formatyDatumuPobytu are tried first, so
+        /// "05.03.2020" is 5 March even on a server with month-first settings. Returns false, with
+        /// datum set to default(DateTime), when the text is null or cannot be read.
+        /// </summary>
+        private static bool zkusPrecistDatumPobytu(string text, out DateTime datum)
+        {
+            if (DateTime.TryParseExact(text, formatyDatumuPobytu, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+            {
+                return true;
+            }
+            // Any other layout, for example one with a time part, is still left to the current
+            // culture.
+            return DateTime.TryParse(text, out datum);
         }
 
         /// <summary>
